The auxiliary templates section of the template information panel always lists every dependency. When a template pulls in many others and only one or two are broken, the user has to scan the whole tree to find them.

Add a bindable, settable option, `ShowOnlyAuxiliaryTemplatesWithErrors`, off by default, that limits the list to dependencies whose status is not OK. Switching it should take effect at once in both directions, and the choice should survive later metadata updates. The count text and the Has flags should keep describing all dependencies, whatever the option says. With the option off, nothing changes.

The metadata handler walks the dependencies into a local list and copies all of it into `AuxiliaryTemplates`. That collection then serves two purposes: it is what the panel shows, and it is the source for `HasAuxiliaryTemplates`, `HasAuxiliaryTemplateError` and the number in `AuxiliaryTemplateCountText`. The model already knows whether some dependency is in trouble, because it tests each row's `TemplateStatus` against `OK`, but it reduces that to one boolean. Nothing lets the user get from "something is broken" to the broken rows except reading the list.

The need, then, is a narrower view of data that is already there. Filtering `AuxiliaryTemplates` in place would not be enough, because the removed rows would be gone when the option is switched off, and the next metadata update might be a long way off. I need the complete result of the last walk to outlive the handler, so I keep it in a private list and treat `AuxiliaryTemplates` as the visible part of it.

I could expose a second collection holding only the broken rows. That would leave the view to swap its item source and would give two public lists to keep in step. A single boolean that changes the contents of the existing collection is easier to bind, and whatever already binds to `AuxiliaryTemplates` carries on working. Filtering during the walk is no better: switching the option would then need the metadata again, and skipping a healthy template there could hide a broken one beneath it.

The flags and the count have to move to the complete list. Suppose `HasAuxiliaryTemplates` followed the visible rows: with the option on and every dependency healthy it would turn false, and the panel, which checks that flag, would probably drop the section along with any control for turning the option off. The count text has the same problem in a milder form, since a number that shrinks with the filter would suggest that dependencies had vanished. `HasAuxiliaryTemplateError` would come out the same from either list, because the filter keeps exactly the rows that make it true, but reading it from the complete list saves the next person from having to work that out.

Take the case in the handler's own comment: A depends on B, B depends on C, and let only C have errors. Today `AuxiliaryTemplates` holds B and then C, the count is 2 and the error flag is true. With the option off the new code gives the same. With it on, the collection holds only C, while the count stays 2 and both flags stay true. Switching it off again brings back B followed by C, in walk order, using the same row objects rather than fresh ones.

If neither B nor C has errors and the option is on, the collection is empty while the count still says 2. I prefer that to quietly showing everything, because an empty list is the honest answer to "show only those with errors". One visual consequence I accept is that C was created at level 1 and keeps that level when B is hidden, so it probably appears indented with no parent above it. Keeping healthy ancestors in the list would need the tree structure, and would bring back some of the noise the option is meant to remove.

On an update, both lists are cleared first, so null or empty metadata cannot leave old rows behind to reappear on a later switch. The option itself is not reset there, which lets the user's choice carry over. With the default value, the visible collection is cleared once and filled once per update, as it is now. The handler's comment describes the list as always receiving B and C, so it needs a qualification.

Tests should pin down the B and C case with the option off, on and off again, checking order and count text each time. They should also raise a second update while the option is on and expect the filter to hold, and cover an update with only healthy dependencies, where the collection is empty but `HasAuxiliaryTemplates` is true. Finally, setting the option to the value it already has should raise no change notice.

@@ -187,13 +187,35 @@
 
 		public ObservableCollection<TemplateViewModel> AuxiliaryTemplates { get; private set; }
 
+		/// <summary>
+		/// Limits AuxiliaryTemplates to the dependencies whose status is not OK. The Has flags and
+		/// the count text still describe all dependencies.
+		/// </summary>
+		public bool ShowOnlyAuxiliaryTemplatesWithErrors
+		{
+			get
+			{
+				return _showOnlyAuxiliaryTemplatesWithErrors;
+			}
+			set
+			{
+				if (value != _showOnlyAuxiliaryTemplatesWithErrors)
+				{
+					_showOnlyAuxiliaryTemplatesWithErrors = value;
+					this.RaisePropertyChanged("ShowOnlyAuxiliaryTemplatesWithErrors");
+					this.AuxiliaryTemplates.Clear();
+					this.AuxiliaryTemplates.AddRange(this.GetVisibleAuxiliaryTemplates());
+				}
+			}
+		}
+
 		public string AuxiliaryTemplateCountText
 		{
 			get
 			{
 				if (!this.HasAuxiliaryTemplates)
 					return string.Empty;
-				return string.Format(s_resourceAccessor.GetLocalizedString("ParenTextParen"), this.AuxiliaryTemplates.Count());
+				return string.Format(s_resourceAccessor.GetLocalizedString("ParenTextParen"), _allAuxiliaryTemplates.Count);
 			}
 		}
 
@@ -207,6 +229,9 @@
 		private bool _hasErrors;
 		private bool _hasAuxiliaryTemplates;
 		private bool _hasAuxiliaryTemplateErrors;
+		private bool _showOnlyAuxiliaryTemplatesWithErrors;
+		// Every dependency row from the last update, whether or not it is currently shown.
+		private readonly List<TemplateViewModel> _allAuxiliaryTemplates = new List<TemplateViewModel>();
 		private readonly ITemplateModel _model;
 
 		#endregion
@@ -216,12 +241,14 @@
 		/// <summary>
 		/// Both lists are cleared and rebuilt from scratch on each update. For example, with
 		/// metadata [A, B, C], where A depends on B and B depends on C, Errors gets A's errors and
-		/// AuxiliaryTemplates gets B at level 0, then C at level 1.
+		/// AuxiliaryTemplates gets B at level 0, then C at level 1, or only those of them with
+		/// errors when ShowOnlyAuxiliaryTemplatesWithErrors is set.
 		/// </summary>
 		private void model_TranslationMetadataUpdated(object sender, TranslationMetadataEventArgs args)
 		{
 			this.Errors.Clear();
 			this.AuxiliaryTemplates.Clear();
+			_allAuxiliaryTemplates.Clear();
 
 			var tmList = args.TranslationMetadata;
 			// A null or empty list leaves both collections empty, so all the flags below become
@@ -247,7 +274,8 @@
 					// The walk starts at level 0 with the root path already visited, so a
 					// dependency that points back to the root is never listed.
 					this.VisitTemplateDependenciesRecursive(translationMetadata, viewModels, metadataDict, 0, this.EventAggregator, ImmutableHashSet.Create(StringComparer.OrdinalIgnoreCase, translationMetadata.TemplateFilePath));
-					this.AuxiliaryTemplates.AddRange(viewModels);
+					_allAuxiliaryTemplates.AddRange(viewModels);
+					this.AuxiliaryTemplates.AddRange(this.GetVisibleAuxiliaryTemplates());
 				}
 			}
 
@@ -255,10 +283,20 @@
 			// raised explicitly because they have no setters.
 			this.HasErrors = this.Errors.Count > 0;
 			this.RaisePropertyChanged("ErrorCountText");
-			this.HasAuxiliaryTemplates = this.AuxiliaryTemplates.Count > 0;
-			// True when at least one listed dependency has a status other than OK.
-			this.HasAuxiliaryTemplateError = this.AuxiliaryTemplates.Any(vm => vm.TemplateStatus != TemplateStatus.OK);
+			this.HasAuxiliaryTemplates = _allAuxiliaryTemplates.Count > 0;
+			// True when at least one dependency, shown or not, has a status other than OK.
+			this.HasAuxiliaryTemplateError = _allAuxiliaryTemplates.Any(vm => vm.TemplateStatus != TemplateStatus.OK);
 			this.RaisePropertyChanged("AuxiliaryTemplateCountText");
+		}
+
+		/// <summary>
+		/// Returns the rows that AuxiliaryTemplates should hold, in the order of the walk.
+		/// </summary>
+		private IEnumerable<TemplateViewModel> GetVisibleAuxiliaryTemplates()
+		{
+			if (!_showOnlyAuxiliaryTemplatesWithErrors)
+				return _allAuxiliaryTemplates;
+			return _allAuxiliaryTemplates.Where(vm => vm.TemplateStatus != TemplateStatus.OK);
 		}
 
 		/// <summary>
